The Track Custom block reports success whenever it reaches the analytics call, even when Unity Analytics refuses the event. This happens, for example, when analytics is disabled, the dictionary holds too many entries or is too large, or the event name is invalid. Blox that branch on the block's result then treat a dropped event as sent. The block should report Error whenever the event is not accepted.

Today `Run` resolves the dictionary name, looks for a temp variable on `owningEvent` and then for a local on `owningBlox`, and returns `BlockReturn.Error` only when neither yields a `Dictionary<string, object>`. Once it has a dictionary it calls `UnityEngine.Analytics.Analytics.CustomEvent` and returns `BlockReturn.OK` unconditionally. That call does not throw when it rejects an event. It hands back an `AnalyticsResult`, and the block ignores it. So the only failure the block can report is "no dictionary". Every rejection from the analytics side is reported as success.

This matters because of the block's job: it exists to get a custom event recorded. A blox author who checks the block's outcome has no way to tell a queued event from one that was dropped. Take a stored dictionary with a few dozen parameters. Unity probably answers `TooManyItems` for that, and a build with analytics switched off probably answers `AnalyticsDisabled`. In both cases the present code returns OK. Under the new code, a dictionary of three small entries with a valid name still gets `Ok` back and the block still returns OK. The oversized dictionary, or the disabled service, makes the block return Error.

I want to keep the existing error channel rather than invent a new one. The lookup failure already answers with `BlockReturn.Error`, so a rejected send should answer the same way. Callers then need only one check. I considered validating the event name or counting dictionary entries before sending, but that would duplicate limits that belong to Unity and could drift from them. The returned `AnalyticsResult` is the authoritative answer, and `UnityEngine.Analytics` is already imported, so comparing against `AnalyticsResult.Ok` needs nothing new.

Some cases stay as they are. A missing or wrongly typed variable still returns Error before any send, and the temp-before-local lookup order is untouched. The event name is still resolved once, at the call site, so the evaluation order of the two string fields does not change. The header comment states when `Run` returns Error, so it must also describe the new case. Otherwise it would claim that only dictionary problems cause an error.

A test should pin three things down. First, a valid dictionary with analytics enabled still yields OK. Second, a result other than `Ok` from the analytics call yields Error. Third, a missing dictionary still yields Error without calling analytics. The middle case is the new behaviour, and it is easiest to provoke by disabling analytics or by passing an empty event name, which Unity probably treats as invalid data.

@@ -3,7 +3,9 @@
  * in a plyBlox variable. Run reads the dictionary name and looks for a temp variable on the owning
  * event first, then for a local variable on the owning blox, so a temp with the same name wins.
  * Only a Dictionary<string, object> is accepted; anything else, or no variable at all, makes Run
- * return Error without sending.
+ * return Error without sending. Run also returns Error when Unity Analytics does not accept the
+ * event (for example when analytics is disabled, the data is over its limits or the name is
+ * invalid), so a dropped event is never reported as sent.
  */
 using UnityEngine;
 using UnityEngine.Analytics;
@@ -62,7 +64,14 @@
                 return BlockReturn.Error;
             }
 
-            UnityEngine.Analytics.Analytics.CustomEvent(eventName.RunAndGetString(), stats);
+            var result = UnityEngine.Analytics.Analytics.CustomEvent(eventName.RunAndGetString(), stats);
+
+            // Analytics does not throw when it refuses an event; it only reports it through the
+            // returned result. Treat anything but Ok as a failed block rather than a sent event.
+            if (result != AnalyticsResult.Ok)
+            {
+                return BlockReturn.Error;
+            }
 
             return BlockReturn.OK;
         }
